Once the opponent fires its nitro, the boost and the flame effect last until the finish or a reset, so a nitro near the start shapes the whole race. Designers want an option to give the nitro a set duration in seconds. The default must keep today's behaviour.

Today each nitro branch in FixedUpdate checks `nitroison==0` and a level-dependent x position. When it fires, it sets `nitroison` to 1, turns on the first child of "nitrochild" and raises `maxspeed` by `nitrois*3` below level 101, or `nitrois*5` from level 101 up. Nothing undoes this during the race. The effect is hidden only in OnTriggerEnter at the finish and in resettii, and `maxspeed` is reset only when resettii reads it again from `maxspeeds`. So the boost is one lasting step up in top speed, not a burst.

I want a public `nitroduration` in seconds, where 0 means no limit, and a `nitrotimer` that counts in the same 0.02 steps that `mytimer` uses. I put the expiry check once, right after the three nitro branches and before the force is applied. It then works the same for every level band, and I don't need to copy it into each branch. To undo the boost I subtract the same amount the branch added, taken again from `maa<101`. I do not restore a saved `maxspeed`, because makeeasey, makemedium and the rest can change `maxspeed` while the boost is active, and those changes should stay. After expiry `nitroison` becomes 2, not 0. The fire checks all test for `==0`, so nitro cannot fire again in the same race.

In resettii, `nitroison=0` and `nitrotimer=0f` must be cleared together so the next race starts with a fresh timer, and the comment there needs to cover both. At the finish `liikkuu` becomes 0, so the whole block stops running and the timer freezes. That is fine because resettii clears it. A test should check that with `nitroduration` 0 nothing ever expires, and that after expiry the x check never passes again.

Example: at level 50 with `nitrois` 4, offset -3 and `maxspeed` 60, nitro fires past x 512 and `maxspeed` becomes 72. With the current code it stays at 72 until the finish. With `nitroduration` 3, after about 150 steps the effect is hidden and `maxspeed` drops back to 60. At level 150 with `nitrois` 2, the boost of 10 is removed the same way.

@@ -44,6 +44,11 @@
 	public int nitrois;
 	public int nitroison;
 	public int randomnitrometer;
+	/// <summary>
+	/// Seconds the nitro boost lasts once fired. Zero keeps it active until the finish or a reset.
+	/// </summary>
+	public float nitroduration=0f;
+	public float nitrotimer;
 	// Use this for initialization
 	void Start () {
 		if(onkorata==1)
@@ -113,8 +118,9 @@
 		vaihavastus();
 		randomnitrometer=Random.RandomRange(-5,5);
 
-		// Clearing this lets nitro fire again next race.
+		// Clearing these lets nitro fire again next race with a fresh timer.
 		nitroison=0;
+		nitrotimer=0f;
 	}
 	public void makeeasey () {
 		// The easynow flag limits this slowdown to once per reset, while makeeasy2 applies every
@@ -198,6 +204,21 @@
 					}
 
 				}
+				// A timed nitro hides its effect and takes its boost back off maxspeed when it runs
+				// out. nitroison becomes 2 so it cannot fire again this race.
+				if(nitroison==1 && nitroduration>0f)
+				{
+					nitrotimer+=0.02f;
+					if(nitrotimer>nitroduration)
+					{
+						nitroison=2;
+						GameObject.Find("nitrochild").transform.GetChild(0).gameObject.SetActive(false);
+						if(maa<101)
+							maxspeed=maxspeed-nitrois*3;
+						else
+							maxspeed=maxspeed-nitrois*5;
+					}
+				}
 				// Force is applied only below maxspeed minus 10. With maxspeed 60, pushing stops
 				// at a speed of 50.
 				if(speed<maxspeed-10)
